Exporting to a file that already exists always brings up an overwrite question, and the caller cannot turn it off. Callers that have already confirmed the target, or that export to the same file again and again, need a way to skip it. The default should still ask.

Today ValidateFileName has two outcomes. If the chosen path does not exist, it returns true. If it does exist, it shows a Yes/No NbsMessageBox with a localized "{0} already exists. overwrite?" text, and only an explicit Yes accepts the file. Nothing a caller can set changes this. So the prompt comes up even when the caller knows overwriting is intended, for example when re-exporting to the same target during editing. The standard save dialog offers a switch for exactly this case, and an export dialog that mimics it should offer one too.

I want a public OverwritePrompt property, backed by a field that starts at true. ValidateFileName checks it right after the non-existence check. When the prompt is off, an existing file is accepted at once, without any message box. Putting the check after the File.Exists test keeps the existing order: a missing file still returns true first, whatever the setting. Another approach would be to move the confirmation into the base class's validation. But this dialog is the one that owns the overwrite wording and its localization, so the option belongs here, next to the prompt it controls. The header comment says choosing an existing file asks before overwriting. It becomes false once the prompt can be disabled, so it has to mention the option.

The default must leave every current caller unchanged. AppLogic opens the dialog and reads FileName, FileFormat and ConversionParam. The tests drive it through a modal answerer and rely on the confirmation behaving as it does now. A default of true keeps all of that as it is. The property only changes the existing-file path, and nothing in FileFormat, ConversionParam or localization touches it.

Examples: with an existing "out.brl" and the default setting, the message box appears, and only Yes returns true. With OverwritePrompt set to false, the same path returns true and no message box appears. With a path that does not exist, both settings return true. A test should pin down both cases for an existing file, and check that the property reads true on a freshly constructed dialog.

@@ -2,7 +2,8 @@
  * Exports braille through a save dialog offering four file formats. The selected filter entry
  * decides the format, and the format is the key for the conversion settings stored in
  * AppConfig.BrlCvtParams. An extra Option button opens an options dialog on those settings.
- * Choosing an existing file asks before overwriting it. The UI strings and filter text switch to
+ * Choosing an existing file asks before overwriting it unless OverwritePrompt is turned off. The
+ * UI strings and filter text switch to
  * Japanese when the UI culture name starts with "ja".
  */
 using System;
@@ -71,6 +72,18 @@
 			get{ return AppConfig.BrlCvtParams[FileFormat]; }
 		}
 
+		private	bool	_OverwritePrompt = true;
+
+		/// <summary>
+		/// Gets or sets whether choosing an existing file asks before overwriting it.
+		/// Defaults to true.
+		/// </summary>
+		public bool OverwritePrompt
+		{
+			get{ return _OverwritePrompt; }
+			set{ _OverwritePrompt = value; }
+		}
+
 		protected override void InstallBraillers()
 		{
 			base.InstallBraillers();
@@ -83,6 +96,12 @@
 			// A path that does not exist yet needs no confirmation.
 			if( !File.Exists(path) )
 			{	// return true if selected file doesn't exist
+				return true;
+			}
+
+			// Without the prompt, an existing file is accepted as is.
+			if( !_OverwritePrompt )
+			{
 				return true;
 			}
 
